While report data is gathered for a segment, whether each slave list needs a placeholder row is tracked in separate "nothing available" booleans that pass by reference through the per-slave helpers. They only repeat what the lists already show, and every helper has to remember to clear its own. The master and slave loop also sits inside a child-count check it does not need, which deepens already heavy nesting. Simplify this so the placeholder decision has one source of truth and the loop reads more easily. Report rows, their order, the placeholders and abort behaviour must stay exactly as they are.

UpdateReportData walks the live list of a segment and fills two lists, one with slave configuration rows and one with slave diagnosis rows. When no slave contributes anything to one of them, it adds a single placeholder row for the segment. To know whether that is needed, it declares bNoSlavesConfigAvailable and bNoSlavesDiagnosisAvailable, both starting as true, and hands each by reference to the matching helper for every slave.

The helpers clear their flag at one point only: inside the branch that keeps a row, right next to the call that puts the row in the local result list. The caller then appends that result to the member list with AddRange. So a flag is false exactly when at least one row has been kept, and a kept row always reaches the list on a normal pass. The boolean and the emptiness of the list are the same fact stored twice.

That duplication has a cost even though the result is correct today. Each helper has two outputs, a returned array and a side effect on a caller's variable, and a reader has to follow the ref parameter through both methods to see that nothing surprising happens to it. Anyone who adds another way to keep a row must also remember the flag, or a placeholder appears beside real data.

The simplest cure is to ask the lists themselves. After the loop, m_slavesConfigList.Count == 0 replaces the first flag and m_slavesDiagnosisList.Count == 0 replaces the second. The flags, the ref parameters and the two assignments then have no purpose and go away, and each helper is left with a segment name, an address and, for the history, a slave name as input and an array as its only output.

This relies on both lists being empty when the walk begins. UpdateReportData already guarantees that, since it calls Clear on both at its very top, before any row can be added. Until now those calls only kept a rerun from appending to old rows; with the new check they also decide whether a placeholder is added. I want the comment above them to say so, because somebody who moved or dropped a Clear would otherwise not see the second consequence.

The other piece of clutter is the test nodeLiveListRoot.Nodes.Count > 0 around the whole walk. A foreach over an empty collection runs zero times, and the block holds nothing but the loop and two local declarations, so the test changes no outcome. The inner loop over nodeMaster.Nodes already runs without such a guard. Dropping the outer one lifts the whole walk by a level, which helps in a method that nests loops and conditions this deeply.

With that block gone, masterData and slaveData no longer need declaring ahead of the loops. I declare each where it is created, so its scope matches its use: the master lives for one pass of the outer loop and the slave for one pass of the inner loop. Neither is read after its own pass, so nothing depends on the wider scope. The constructor arguments and the AddMaster and AddSlave calls stay in the same order.

Take a segment with one master and one slave at address 5, whose configuration yields two rows reporting slot numbers 2 and 3. At present both pass the SlotNumber >= 2 test, the flag becomes false on the first, the list ends with two rows, and no placeholder follows. Under the new condition the list has a Count of 2, the comparison with 0 fails, and the same two rows remain.

Now let that slave yield a single configuration row reporting slot number 1, while its history gives one diagnosis row with Number 2. The configuration row is dropped, so today the flag stays true and one placeholder is added; with the change the Count is 0 and the same placeholder is added. On the diagnosis side the flag is false today and the Count is 1 afterwards, so neither version adds one. The two lists remain independent of each other.

A segment without any children is the case where the removed guard might seem to matter. Today the count test is false, both flags keep their initial true, and each list receives a placeholder. In the new form the loop body never executes, both counts are 0, and each list receives the same placeholder. A master without slaves, or a root whose children are not of type Master, ends in the same way.

Abort handling needs care because the method reads bStop by reference at several points. I keep all four checks inside the walk where they are: at the start of each master, at the start of each slave, before the configuration query and before the history query. Each still returns straight away, so an aborted run skips the placeholder step as it does now and leaves in the lists whatever had been collected.

I considered merging the two helpers, or routing both lists through one generic routine, since they look alike. Their sources differ, though: the configuration comes from one root node that may be null, while a diagnosis row may bring further rows from its child nodes. A shared routine would need callbacks to bridge that and would be harder to follow than what it replaces. I also leave the nodeDiagnosis.Nodes.Count > 0 test alone, because what it protects depends on code that would have to be checked first.

A few comments have to move with the code. The one describing the flags goes, the one in UpdateConfigurationData must stop saying that a null result leaves the flag unchanged, and the one above the configuration placeholder should explain why an empty list is a sufficient test. Both helpers are private, so their shorter signatures concern only this class. The two settings viewers that use the control create it with its parameterless constructor, which is not involved.

A test should pin the placeholder rule for each list separately: no children at all, a slave whose rows are all rejected, and one slave with kept rows beside another with none, where no placeholder may appear. Running the gathering twice on the same control is worth covering too, first with rows and then without, because the second run must end with exactly one placeholder per list. Such tests probably need a stand-in for the recorder channel, since both helpers query it.

@@ -337,7 +337,8 @@
 		private void UpdateReportData(ref bool bStop)
 		{
 			// All three collections are emptied first, so a rerun does not append to older rows.
-			// An aborted run leaves whatever was collected up to that point.
+			// An aborted run leaves whatever was collected up to that point. The placeholder
+			// checks below also rely on both slave lists starting out empty.
 			m_slavesConfigList.Clear();
 			m_slavesDiagnosisList.Clear();
 			m_networkData.Clear();
@@ -358,74 +359,63 @@
 				{
 					return;
 				}
-				// Both flags start true and are cleared by the helper methods once any slave
-				// produces a kept row. If they are still true afterwards, one placeholder row is
-				// added per list.
-				bool bNoSlavesConfigAvailable = true;
-				bool bNoSlavesDiagnosisAvailable = true;
-
-				if (nodeLiveListRoot.Nodes.Count > 0)
+				// A segment without child nodes skips the loop and only gets the placeholder rows.
+				foreach (TreeNodeLiveList nodeMaster in nodeLiveListRoot.Nodes)
 				{
-					BC4x0MasterData masterData;
-					BC4x0SlaveData slaveData;
-
-					foreach (TreeNodeLiveList nodeMaster in nodeLiveListRoot.Nodes)
+					if (bStop)
 					{
-						if (bStop)
+						return;
+					}
+
+					// Children that are not of type Master are skipped together with their
+					// subtrees. For a master, Id.Value is read without a HasValue check.
+					if (nodeMaster.LiveListNodeType == TreeNodeLiveList.NodeType.Master)
+					{
+						BC4x0MasterData masterData = new BC4x0MasterData(this.ReportInfo.RecorderChannel, nodeMaster.Id.Value);
+						segmentData.AddMaster(masterData);
+
+						foreach (TreeNodeLiveList nodeSlave in nodeMaster.Nodes)
 						{
-							return;
-						}
-
-						// Children that are not of type Master are skipped together with their
-						// subtrees. For a master, Id.Value is read without a HasValue check.
-						if (nodeMaster.LiveListNodeType == TreeNodeLiveList.NodeType.Master)
-						{
-							masterData = new BC4x0MasterData(this.ReportInfo.RecorderChannel, nodeMaster.Id.Value);
-							segmentData.AddMaster(masterData);
-
-							foreach (TreeNodeLiveList nodeSlave in nodeMaster.Nodes)
+							if (bStop)
 							{
+								return;
+							}
+
+							// Slave nodes without an Id are skipped, so they are neither added
+							// to the master nor queried.
+							if (nodeSlave.Id.HasValue)
+							{
+								BC4x0SlaveData slaveData = new BC4x0SlaveData(this.ReportInfo.RecorderChannel, segmentData, masterData, nodeSlave.Id.Value);
+								masterData.AddSlave(slaveData);
+
 								if (bStop)
 								{
 									return;
 								}
-
-								// Slave nodes without an Id are skipped, so they are neither added
-								// to the master nor queried.
-								if (nodeSlave.Id.HasValue)
+								// The root node's ToString serves as the segment name, both
+								// here and for the placeholder rows.
+								this.m_slavesConfigList.AddRange(UpdateConfigurationData(nodeLiveListRoot.ToString(), nodeSlave.Id.Value));
+
+								if (bStop)
 								{
-									slaveData = new BC4x0SlaveData(this.ReportInfo.RecorderChannel, segmentData, masterData, nodeSlave.Id.Value);
-									masterData.AddSlave(slaveData);
-
-									if (bStop)
-									{
-										return;
-									}
-									// The root node's ToString serves as the segment name, both
-									// here and for the placeholder rows.
-									this.m_slavesConfigList.AddRange(UpdateConfigurationData(nodeLiveListRoot.ToString(), nodeSlave.Id.Value, ref bNoSlavesConfigAvailable));
-
-									if (bStop)
-									{
-										return;
-									}
-									// The slave's CustomName is passed as the name for the history
-									// lookup.
-									this.m_slavesDiagnosisList.AddRange(UpdateHistoryData(nodeLiveListRoot.ToString(), nodeSlave.CustomName, nodeSlave.Id.Value, ref bNoSlavesDiagnosisAvailable));
+									return;
 								}
+								// The slave's CustomName is passed as the name for the history
+								// lookup.
+								this.m_slavesDiagnosisList.AddRange(UpdateHistoryData(nodeLiveListRoot.ToString(), nodeSlave.CustomName, nodeSlave.Id.Value));
 							}
 						}
 					}
 				}
 
-				// This placeholder row keeps the configuration dataset from being empty when no
-				// slave produced a configuration row.
-				if (bNoSlavesConfigAvailable)
+				// The helpers return only kept rows, so an empty list means that no slave produced
+				// one. The placeholder row then keeps the dataset from being empty.
+				if (this.m_slavesConfigList.Count == 0)
 				{
 					this.m_slavesConfigList.Add(new BC4x0SlavesConfig(nodeLiveListRoot.ToString(), this.ReportInfo.ChannelType));
 				}
 
-				if (bNoSlavesDiagnosisAvailable)
+				if (this.m_slavesDiagnosisList.Count == 0)
 				{
 					this.m_slavesDiagnosisList.Add(new BC4x0SlavesDiagnosis(nodeLiveListRoot.ToString(), this.ReportInfo.ChannelType));
 				}
@@ -472,12 +462,12 @@
 			return newNodeLiveList;
 		}
 
-		private BC4x0SlavesConfig[] UpdateConfigurationData(string segmentName, byte address, ref bool bNoSlavesConfigAvailable)
+		private BC4x0SlavesConfig[] UpdateConfigurationData(string segmentName, byte address)
 		{
 			List<BC4x0SlavesConfig> slavesConfigSlotList = new List<BC4x0SlavesConfig>();
 
 			// The configuration is requested by address with an empty name. A null result gives an
-			// empty array and leaves the flag unchanged.
+			// empty array.
 			TreeNodeInfo nodeRoot = this.ReportInfo.RecorderChannel.GetDiagnoseSlaveConfiguration(string.Empty, address);
 
 			// Numbering starts at 2 and advances only when a row is kept, which happens when its
@@ -495,7 +485,6 @@
 
 					if (slavesConfigSlot.SlotNumber >= 2)
 					{
-						bNoSlavesConfigAvailable = false;
 						slotCounter++;
 						slavesConfigSlotList.Add(slavesConfigSlot);
 					}
@@ -505,7 +494,7 @@
 			return slavesConfigSlotList.ToArray();
 		}
 
-		private BC4x0SlavesDiagnosis[] UpdateHistoryData(string segmentName, string slaveName, byte address, ref bool bNoSlavesDiagnosisAvailable)
+		private BC4x0SlavesDiagnosis[] UpdateHistoryData(string segmentName, string slaveName, byte address)
 		{
 			List<BC4x0SlavesDiagnosis> slavesDiagnosisSlotList = new List<BC4x0SlavesDiagnosis>();
 
@@ -529,7 +518,6 @@
 
 					if (slavesDiagnosisNode.Number >= 2)
 					{
-						bNoSlavesDiagnosisAvailable = false;
 						slotCounter++;
 						slavesDiagnosisSlotList.Add(slavesDiagnosisNode);
 
